The boss's movement is tied to the frame rate. Update advances it by exactly 1/60 of a second of motion every frame, whatever the frame actually lasted. At 30 fps every dash, jump, fall and exit runs at half speed. At 144 fps they run more than twice as fast. The coroutine timings are in real seconds, so they fall out of step with the movement. Jump distances aimed at the player miss as well.

The boss should move the same distance per real second at any frame rate, and behave at 60 fps exactly as it does now. A single long frame must not throw it across the arena. Pausing and slow motion should still freeze it.

Today Update is the whole physics loop. It returns early unless Time.timeScale is exactly 1. Otherwise it adds gravidade * myDeltaTime to deltaY, raycasts for a landing and a wall, moves the transform, and applies the forced height. The constructor fixes myDeltaTime at 0.01666666f, and its comment says plainly that movement assumes 60 frames per second whatever the real frame time. So one frame always equals one 1/60 s step.

Nothing else in the boss is measured that way. SamuraiStrike, Combo, Thunder, Jump and Out all wait with WaitForSeconds, which counts scaled game time. At 60 fps the two clocks agree. At any other rate they drift apart.

Take a SamuraiStrike dash at deltaX 8. At 30 fps the boss gets 30 steps a second, each moving 8 * 0.01667, so about 4 units per second instead of 8. At 144 fps it gets 144 steps and covers about 19 units per second. Jump is worse. It sets deltaX to the player distance times 1.2 on the assumption, stated in its comment, that a 30 jump at gravity -60 lasts about one second. At 30 fps that jump lasts two seconds but covers the same distance, since it still takes the same number of steps. Out's poll of deltaY > 0 also stretches or shrinks with the frame rate.

The obvious fix would be to put Time.deltaTime into myDeltaTime every frame. I don't want that. The landing and wall checks raycast 1 + |delta| * myDeltaTime ahead and snap to hit + 1. They were tuned for a small, constant step. A long frame would make both the gravity increment and the travel large and uneven, and the arc would vary between machines.

Instead I keep myDeltaTime as the fixed step. Update becomes a driver that runs that step as many times as the real frame time calls for. The old body becomes a new public virtual Step method. The header turns into the driver plus the opening of Step, and the rest of the old body stays where it is as Step's body. Each step is then identical to today's one-frame update, so every constant and comment about speeds in units per second stays true.

The driver keeps the time-scale guard unchanged, so pause and slow motion still freeze the boss. The early return also skips adding to the accumulator, so no time piles up during a pause to be replayed later. With the scale at exactly 1, Time.deltaTime is the real frame length, so I add it to a new stepAccumulator field.

I then run Step while the accumulator is at least half a step, subtracting a full step each time. This rounds to the nearest whole number of steps instead of flooring. A floor loop at a true 60 fps would see frame times like 0.0166 against a step of 0.01666666. It would run no step on one frame and two on the next, which stutters visibly. Rounding lets the accumulator sit slightly below zero, never lower than minus half a step, and keeps one step per frame. Over time the average is still exactly one step per 1/60 s of real time.

Take a frame of 0.0333 s at 30 fps. The accumulator goes to 0.0333, which passes the 0.00833 threshold, so a step runs and leaves 0.01667. That passes too, so a second step runs and leaves about 0. Two steps per frame puts the dash back at 8 units per second.

At 144 fps a frame adds 0.00694. That is under the threshold, so no step runs. The next frame brings the accumulator to 0.01389, one step runs, and it drops to about -0.00278. The pattern continues, and on average 60 steps run each second. At 60 fps each frame adds roughly one step, one step runs, and the result matches today's behaviour frame for frame.

A single long frame needs a cap. The first frame after a scene load or a hitch can last half a second or more. Replaying 30 steps at once would be costly, and one long frame would look like a teleport. So the accumulator is clamped to maxStepsPerFrame * myDeltaTime before the loop, and the constructor sets maxStepsPerFrame to 4 next to myDeltaTime.

With the cap, a 0.5 s frame runs four steps at 4, 3, 2 and 1 steps of accumulated time and ends at 0. The boss simply loses the rest of that hitch, which is the usual trade. Both new fields are public and marked HideInInspector, like the other runtime state here. Prefabs saved before this change have no value for maxStepsPerFrame and should pick up the constructor's 4. A value of 0 would stop the boss entirely, which is worth knowing but not worth guarding against.

OnEnable resets stepAccumulator to 0 next to the gravidade reset. The boss is deactivated at the end of Out and probably re-enabled for later fights. Without the reset, leftover time from the previous appearance would carry into the first frame of the drop.

Several steps in one frame raise a question about callbacks during the loop. A landing can call NextAttack from inside a step. NextAttack starts a coroutine, which runs up to its first yield straight away, so it may set deltaX to 0 or change the sprite between two steps of the same frame. That already happens today between frames, and the next step simply sees the new values. SamuraiStrike's dash loop and Combo's wait loop poll deltaX and deltaY on WaitForSeconds, so they only observe the state between frames, as before. The landing bounce during a strike and the once-per-jump guard on jumping work per step just as they worked per frame.

Some comments become false and need mending. The file header says Update moves the boss at a fixed step; now Update runs fixed steps and Step moves the boss. Out's summary counts "1 per Update" and "about 40 frames"; that becomes 40 steps, two thirds of a second at any frame rate. The constructor comment about assuming 60 frames per second becomes a description of the step length. The ray-length comment now speaks of this step's travel instead of this frame's. The time-scale comment stays true.

Callers only set the static ataqueDuplo, and Update keeps its name and signature, so Unity still calls it. Nothing outside the boss needs to change.

A test should drive the driver with fixed frame times and count the Step calls. A frame of 1/30 s should give 2 steps. A run of 1/144 s frames should average 60 steps per second. A steady run of 1/60 s frames with small jitter should give exactly one step per frame. A 0.5 s frame should give 4. With timeScale at 0 or 0.5 there should be no steps, and the accumulator should stay unchanged. A dash at deltaX 8 should cover about 8 units per real second at both 30 and 144 fps.

@@ -1,8 +1,9 @@
 /*
  * A boss enemy run as a chain of coroutines. Each attack (SamuraiStrike, Jump, Combo, Thunder)
  * ends by calling NextAttack, which picks the next attack or starts Out once the static attack
- * counter runs out. Update moves the boss by deltaX and deltaY at a fixed step and raycasts
- * against collisionMask to land and stop at walls. A landing while jumping calls NextAttack, so
+ * counter runs out. Update runs as many fixed steps as real time calls for, and each Step moves
+ * the boss by deltaX and deltaY and raycasts against collisionMask to land and stop at walls,
+ * so the boss keeps the same speed at any frame rate. A landing while jumping calls NextAttack, so
  * Jump's chain continues from physics rather than from its coroutine. numeroDeAtaques and
  * ataqueDuplo are static, so every instance shares them; in double mode the boss only throws
  * Thunder.
@@ -13,8 +14,8 @@
 {
 	/// <summary>
 	/// Exit: jumps with deltaY 40 and polls until gravity brings deltaY to zero. At gravidade -60,
-	/// deltaY loses 1 per Update, so the peak comes after about 40 frames; the boss is deactivated
-	/// there.
+	/// deltaY loses 1 per step, and Update runs 60 steps per second of real time, so the peak comes
+	/// after about 40 steps, two thirds of a second at any frame rate; the boss is deactivated there.
 	/// </summary>
 	public virtual System.Collections.IEnumerator Out()
 	{
@@ -294,14 +295,19 @@
 
 	public Beltatia()
 	{
-		// Fixed 1/60 s step, so movement assumes 60 frames per second whatever the real frame
-		// time.
+		// Length of one simulation step, 1/60 s. Update runs as many steps as the real frame time
+		// calls for, so movement keeps the same speed at any frame rate.
 		myDeltaTime = 0.01666666f;
+		// At most this many steps run in one frame, so a long hitch is cut short instead of
+		// replayed in full.
+		maxStepsPerFrame = 4;
 	}
 
 	public virtual void OnEnable()
 	{
 		gravidade = -20;
+		// Starts without leftover time from a previous appearance.
+		stepAccumulator = 0;
 		myTransform = transform;
 		spriteCom = (SpriteRenderer)GetComponent(typeof(SpriteRenderer));
 		spriteCom.sprite = mySprites[0];
@@ -355,9 +361,33 @@
 		{
 			return;
 		}
+		// With the time scale at 1, Time.deltaTime is the real length of this frame.
+		stepAccumulator += Time.deltaTime;
+		// A long frame, such as the first one after loading, is cut to a few steps so the boss
+		// does not leap across the arena.
+		if (stepAccumulator > maxStepsPerFrame * myDeltaTime)
+		{
+			stepAccumulator = maxStepsPerFrame * myDeltaTime;
+		}
+		// Rounds to the nearest whole step rather than flooring, so frame times that jitter around
+		// 1/60 s still give one step per frame instead of alternating between none and two. The
+		// accumulator can dip below zero by up to half a step.
+		while (stepAccumulator >= myDeltaTime * 0.5f)
+		{
+			stepAccumulator -= myDeltaTime;
+			Step();
+		}
+	}
+
+	/// <summary>
+	/// One fixed step of movement: gravity, landing, walls and the forced height during a combo.
+	/// Update calls it 60 times per second of real time.
+	/// </summary>
+	public virtual void Step()
+	{
 		deltaY += gravidade * myDeltaTime;
 		ray = new Ray(transform.position, new Vector2(0, deltaY));
-		// The ray length is 1 plus this frame's travel; the 1 matches the snap to hit.y + 1.
+		// The ray length is 1 plus this step's travel; the 1 matches the snap to hit.y + 1.
 		if (deltaY != 0 && Physics.Raycast(ray, out hit, 1 + Mathf.Abs(deltaY) * myDeltaTime, collisionMask))
 		{
 			Vector3 landedPosition = myTransform.position;
@@ -424,6 +454,18 @@
 	[HideInInspector]
 	public float myDeltaTime;
 
+	/// <summary>
+	/// Real time not yet spent on steps, carried from frame to frame.
+	/// </summary>
+	[HideInInspector]
+	public float stepAccumulator;
+
+	/// <summary>
+	/// Most steps Update runs in a single frame.
+	/// </summary>
+	[HideInInspector]
+	public int maxStepsPerFrame;
+
 	[HideInInspector]
 	public float deltaX;
 
